The percentage text for an analog channel is misleading at both ends of its range. A channel whose raw sample is 1 reads "0", exactly like a silent one, and a channel at raw 254 reads "100", exactly like one at full scale. Someone checking whether a line carries any signal, or whether it is pinned at the top, gets the wrong answer. "0" should appear only for a raw value of 0, and "100" only for 255. The text must remain a whole number, and every other reading, including the invalid text above 255, must stay as it is.

CurrentStateAsAString turns the raw sample into text by multiplying it by 0.39215687, which is 100/255, and formatting the product with "N0". That format rounds to the nearest whole number. In the middle of the range this is what a reader expects. At the two ends it is not, because there the rounded number stops being an approximation and becomes a claim: "0" says there is nothing on the line and "100" says the line is at full scale.

Only two raw values are affected. A sample of 1 gives about 0.39 and prints "0", the same text as a sample of 0. A sample of 254 gives about 99.61 and prints "100", the same text as 255. Their neighbours are already right: 2 gives about 0.78 and prints "1", and 253 gives about 99.22 and prints "99". So the arithmetic is sound, and the cause is purely that rounding is allowed to land on an end value the sample has not reached.

The obvious alternative is to show a decimal place, but the property promises a percentage with no decimals, and the grid that displays it is probably laid out for short numbers. Always rounding down would cure 254 but make 2 read "0", and it would shift many ordinary readings: 127 is about 49.8 and reads "50" today, but would become "49". Always rounding up cures the low end and leaves 254 wrong. I prefer to keep the present rounding everywhere and hold back just the partial readings, so that they never go below 1 or above 99.

I put this in a small private helper, FormatSample, which takes the sample as a float and does the scaling as before. If the sample is above zero but its percentage is below 1, it uses 1. If the sample is below 255 but its percentage is above 99, it uses 99. Then it formats with the same "N0". With that, 1 prints "1" and 254 prints "99", while 0 still prints "0", 255 still prints "100" and 127 still prints "50". Samples 2 and 253 also pass through the two branches, but come out with the text they already had.

The tests for having reached an end are made on the sample and not on the percentage. The scale factor is a rounded float, so asking whether the product is below 100 would make the full scale reading depend on the last bit of a multiplication. Asking whether the sample is below 255 has no such doubt, since 255 is exact as a float.

The limit 255 now matters in two places, the validity check and the helper, so I give it a name, FullScaleSample, and name the scale factor and the two partial limits beside it. They are constants, which matters because the class is marked Serializable: constants are not instance state, so whatever is serialized keeps its shape. Values above 255 still go to Resources.IdInvalid. A negative value, if the base class can ever hold one, satisfies neither branch and is formatted as it is today.

The summary on the property describes a plain ratio with no decimals, which would no longer be the whole truth for 1 and 254, so it has to state the rule for the ends. The dialogs that build these channels, such as the ones for VI6 and VO4, only construct them by number and direction, so nothing there has to change. I would still check that no other code parses this text back into a number, although that seems unlikely for a display string.

A test should pin 0, 1, 2, 127, 253, 254, 255 and 256. The pairs 0 and 1, and 254 and 255, are the important ones, because each pair must give two different texts. The values 2, 127 and 253 guard against the rule leaking into ordinary readings, and 256 confirms that the invalid text is still returned just past full scale.

@@ -10,6 +10,22 @@
     [Serializable]
     public class MeteredAnalogChannel : MeteredLogicIOChannel
     {
+        /// <summary>
+        /// The largest raw value of an 8-bit sample, shown as 100 percent.
+        /// </summary>
+        private const int FullScaleSample = 255;
+
+        /// <summary>
+        /// Percentage represented by one step of the raw value (100/255).
+        /// </summary>
+        private const float PercentPerStep = 0.39215687f;
+
+        /// <summary>
+        /// Limits of the percentage shown for a sample that is neither zero nor full scale.
+        /// </summary>
+        private const float LowestPartialPercentage = 1f;
+        private const float HighestPartialPercentage = 99f;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,15 +74,15 @@
         /// <summary>
         /// Returns the current state of the analog I/O as an easily readable string.  All lines are treated as analog lines, 
         /// and the returned value is the ratio of the 8-bit raw 0-255 value to 255, as a percentage with no decimals.
+        /// "0" is returned only for a raw value of 0 and "100" only for 255; values in between read 1 to 99.
         /// </summary>
         public override string CurrentStateAsAString
         {
             get
             {
-                // 100/255 = 0.39215687
-                if (CurrentState <= 255)
+                if (CurrentState <= FullScaleSample)
                 {
-                    return (0.39215687f * (float)(CurrentState)).ToString("N0");
+                    return FormatSample((float)(CurrentState));
                 }
                 else
                 {
@@ -76,5 +92,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a raw sample as a whole percentage of full scale.
+        /// </summary>
+        /// <param name="sample"></param>
+        /// <returns></returns>
+        private static string FormatSample(float sample)
+        {
+            float percentage = PercentPerStep * sample;
+
+            // Rounding must not make a weak signal look silent, or a strong one look like full scale.
+            if (sample > 0 && percentage < LowestPartialPercentage)
+            {
+                percentage = LowestPartialPercentage;
+            }
+            else if (sample < FullScaleSample && percentage > HighestPartialPercentage)
+            {
+                percentage = HighestPartialPercentage;
+            }
+
+            return percentage.ToString("N0");
+        }
     }
 }
